When a parent document is captured into a stored snapshot and restored, its child documents disappear: the restored document always has an empty list of children, however many the original had. The only remaining trace is the parent ids on the documents themselves. Callers who need a whole dossier to survive the round trip should be able to ask for the children, at every level, when they take the snapshot. It must be opt-in: captures made as today keep their result and their serialized JSON, and snapshots already saved must still restore with an empty list of children.

The loss is explicit in `Restore`. Its initializer sets `Children = new List<WorkflowDocument>()` unconditionally, and the summary above it says that restoring a parent does not bring back its child documents. Nothing in the snapshot feeds that assignment, so changing `Restore` alone cannot help. The snapshot first needs somewhere to hold children, and something has to fill it.

Take a parent with two children, A and B, where A has a child C of its own. Today a capture and restore gives a parent whose `Children` has count 0; A, B and C are gone. With children requested, the restored parent has count 2, in the order A then B, A has count 1 holding C, and both B and C have an empty list. With the one-argument `Capture`, the same parent still comes back with count 0.

I make this opt-in because the snapshot is what the program serializes: the storage service writes `Capture(source)` as JSON, and its `Copy` method goes through the same route. Including children by default would make every stored payload grow with the dossier and would hand those callers a populated list where they get an empty one now. Some of them probably rely on handling children separately, so the choice has to belong to whoever takes the snapshot.

For the same reason the new property is nullable in practice and carries `JsonIgnore` with `WhenWritingNull`. A plain capture leaves `Children` null, so no `Children` entry appears in the JSON and the output stays as it is. If I gave it an empty-list initializer like `Media` has, every payload would gain an empty array, which is a needless change to stored data. Null therefore means the children were not captured, while an empty list means they were requested and there were none.

That breaks the convention described in the header comment, which says `Restore` can convert every stored list without null checks, and in the comment on `Media`, which describes the empty-list initializers on the converted collections. Both need to name `Children` as the exception, otherwise the next reader will trust a rule that no longer holds. The summary on `Restore` also has to stop saying that the list is always empty.

On the capture side I prefer a second overload to an optional parameter. `Capture(source)` keeps its exact signature, so anything that passes it as a method group, for instance to `ConvertAll`, still compiles; an optional parameter would break that conversion. The overload calls the existing method first and only then fills in the children, so the two captures cannot drift apart on the other properties.

The recursion lives in a small private helper that captures each child with its own children included. Stopping after one level would be a trap: a nested dossier would look complete at the top while silently losing documents further down. A null `Children` on a live document becomes an empty list there, in line with how null source collections are treated elsewhere. I use a plain `foreach` because it keeps the source order and asks nothing of the collection beyond being enumerable.

Restoring needs no flag. If the snapshot holds children they are rebuilt through the same `Restore`, and if the list is null the result is a new empty list, exactly as now. This also covers saved snapshots: JSON without a `Children` entry leaves the property null on deserialization. I leave the `Format` value alone, since the addition is optional and old payloads read unchanged. The reverse case is worth knowing: a build that predates the property would probably ignore the extra entry and restore without children, which is what it does today anyway.

Two limits remain. The capture follows live references, so a document that appears among its own descendants would recurse without end; a dossier is presumably a tree, but that still has to be checked against the code that builds it. Also, every level of children adds an object and an array to the JSON nesting, and the serializer has a maximum depth, so very deep dossiers could hit it. Ordinary nesting should be nowhere near that, and I see no reason to flatten the structure for it.

Tests should pin the four-document tree above, through JSON as well as directly, checking counts, order and `DocumentId` at each level. They should also assert that a one-argument capture serializes without a document-level `Children` entry, that a payload lacking it restores to an empty, non-null list, and that a live document whose `Children` is null gives an empty list when children are requested. Passing `false` to the new overload should match the one-argument call.

@@ -5,10 +5,12 @@
  * SelectionListStoredDocument is the root. It calls down into StoredMedium, StoredDocumentType,
  * StoredExtractionResult and StoredExtractionField, and those in turn call StoredLocator and
  * StoredAlternative. Null source collections become empty lists during Capture, so Restore can
- * convert every stored list without null checks.
+ * convert those stored lists without null checks. Child documents are the exception: they are
+ * captured only on request, and their list stays null otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
@@ -67,8 +69,9 @@
     public DateTime? MessageDateReceived { get; set; }
     public MailAttachmentTypes MailAttachmentType { get; set; }
     /// <summary>
-    /// The empty-list initializers on this and the other converted collections mean a snapshot
-    /// created with new has lists that Restore can call ConvertAll on straight away.
+    /// The empty-list initializers on this and the other converted collections, apart from
+    /// Children, mean a snapshot created with new has lists that Restore can call ConvertAll on
+    /// straight away.
     /// </summary>
     public List<StoredMedium> Media { get; set; } = new List<StoredMedium>();
     public List<StoredDocumentType> DocumentTypes { get; set; } = new List<StoredDocumentType>();
@@ -103,6 +106,13 @@
     public bool DossierDocumentDetachChildrenOnRemove { get; set; }
     public string DossierDocumentCommentFromRemoving { get; set; }
     public string DossierDocumentRefusalGroundsFromRemoving { get; set; }
+    /// <summary>
+    /// Snapshots of the child documents, in their original order. Null means the children were not
+    /// captured, an empty list means they were requested but there were none. A null list is left
+    /// out of the JSON, so a snapshot without children serializes as if this property did not exist.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SelectionListStoredDocument> Children { get; set; }
 
     /// <summary>
     /// Builds a snapshot from a live document. Scalars and most reference properties are copied as
@@ -172,10 +182,43 @@
     }
 
     /// <summary>
+    /// Builds the same snapshot as Capture(source) and, when includeChildren is true, also captures
+    /// the child documents at every level below it. With false, Children stays null.
+    /// </summary>
+    public static SelectionListStoredDocument Capture(WorkflowDocument source, bool includeChildren)
+    {
+        SelectionListStoredDocument snapshot = Capture(source);
+        if (includeChildren)
+        {
+            snapshot.Children = CaptureChildren(source);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Captures each child together with its own children. Expects the documents to form a tree. A
+    /// null child list becomes an empty list.
+    /// </summary>
+    private static List<SelectionListStoredDocument> CaptureChildren(WorkflowDocument source)
+    {
+        var children = new List<SelectionListStoredDocument>();
+        if (source.Children != null)
+        {
+            foreach (WorkflowDocument child in source.Children)
+            {
+                children.Add(Capture(child, true));
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
     /// Builds a new WorkflowDocument from the snapshot. Every converted list is mapped back through
-    /// its Stored type's Restore. Children is always a new empty list, so restoring a parent does
-    /// not bring back its child documents. DossierDocumentParentId and ParentDocumentId are the
-    /// only links back to a parent.
+    /// its Stored type's Restore. Child documents come back only when they were captured, otherwise
+    /// Children is a new empty list. DossierDocumentParentId and ParentDocumentId are the only
+    /// links back to a parent.
     /// </summary>
     public WorkflowDocument Restore()
     {
@@ -231,7 +274,9 @@
             DynamicFields = DynamicFields.ConvertAll(f => new System.Collections.Generic.KeyValuePair<string, string>(f.Key, f.Value)),
             AnnotationOutputData = AnnotationOutputData,
             IsPartialValidationValid = IsPartialValidationValid,
-            Children = new List<WorkflowDocument>(),
+            Children = Children == null
+                ? new List<WorkflowDocument>()
+                : Children.ConvertAll(c => c.Restore()),
             DossierDocumentIsExcluded = DossierDocumentIsExcluded,
             DossierDocumentIsParent = DossierDocumentIsParent,
             DossierDocumentDetachChildrenOnRemove = DossierDocumentDetachChildrenOnRemove,
